Changing the offer number in the Aukcja cell can leave the grid and the allegro_aukcje table disagreeing. If the user answers No, or the write fails, the new number still stays in the grid. An empty cell refuses a valid number with a message that it must be a number. Retyping a number the product had before can create a second record for it. The grid should accept only what was saved, and tell the user when saving fails. Earlier records should be resumed and the replaced offer ended. Empty and 0 both mean no offer, and an unchanged number should ask nothing.

The handler for the Aukcja cell is a validating handler, so it runs while the grid can still refuse the value. It never uses that. It asks the question, writes or doesn't write to the database, and in every case the grid goes on to take the new number. The database and the screen agree only when everything goes well.

There are three ways for them to drift apart. The user answers No, nothing is written, and the cell shows the new number anyway. The write throws, the catch logs to evLog if one is set, and the cell shows the new number. Or zakonczAukcjeBaza fails inside its own catch, which swallows the error, so the handler can't even know that the old offer is still marked as running.

The entry condition has its own problem. e.Value != e.OldValue compares two object references, not two numbers. If both hold 123 in separate boxes, the condition is true and the user is asked to confirm a change that isn't one. Comparing the numbers themselves removes the pointless question, and it matters more now, because answering No will keep the cell open.

Then comes the check nas >= 0 || na == null. Take a cell that is empty and gets 123. The old value is null, so nas >= 0 is false, and na isn't null either, so the branch with "Numer aukcji musi być liczbą!" runs. The user typed a perfectly good number and is told it isn't one. Meanwhile real non-numeric text fails on the cast to long? and ends up only in the log. The message is attached to the wrong case.

Clearing a number and typing it again shows the rest. Start with 123 and set the cell to 0: na is 0, so the old offer is ended and its record stays in the table. Now type 123. nas is 0, the lookup goes by the old number, and when no record sits under 0 the handler creates one. The product then has an ended record and a new record for the same offer and shop. With the new lines the lookup for 123 finds the ended record first, wznowAukcjeBaza clears its end flag and end date, and no second record appears.

Changing 123 to 456 when the product already has a record for 456 is the same defect from another side. Today the record under 123 is rewritten to 456, which leaves two records with that number. The new branch keeps the 456 record, resumes it if it is ended, and ends 123. When there is no 456 record, the existing renumbering stays in charge, and 123 simply becomes 456 as before.

I read the numbers in one small function, czytajNumerAukcji, that treats null, DBNull and blank text as 0 and otherwise parses the invariant text of the value. That takes a long, an int, a whole decimal or digits typed as text, without depending on how the value is boxed. The decimal point is allowed in the number style only so that a decimal such as 123.00 passes; 123.5 is still refused. Since the rest of the handler already treats 0 as no offer, folding empty into 0 gives one meaning to both, and moving between them no longer asks anything.

For refusing the edit I use e.Cancel, which is the means this event provides. The cell stays in edit mode and Esc gives back the old number. I considered letting the edit through and writing the old value back into the cell afterwards, but that means changing a cell from inside its own validation and briefly showing a number that was never stored. The cost of e.Cancel is that after answering No the user has to press Esc or correct the number, and leaving the cell with the new number asks again. That seems right for a change that hasn't been settled.

The helpers need to report what happened. zakonczAukcjeBaza and wznowAukcjeBaza become bool and return false from their catch blocks, while logging stays as it is. I prefer this to letting them throw, because other callers probably rely on them being quiet, and a call that ignores the result behaves as it does now. True means the statement ran, not that a row matched: ending an offer with no local record leaves nothing linked, which is what the user asked for.

When both steps are needed, resuming comes first and ending second, and the second runs only if the first succeeded. They are two separate statements, so a failure between them can leave both offers active. That is the better of the two half-states, since no live link is lost, and repeating the edit is safe: the resumed record is found as active and only the ending is tried again. A transaction around them would be stricter, but it is more than this handler needs.

I resume a record only when au_Zakonczona is set. wznowAukcjeBaza also clears au_DataKoniec, and an active record may carry an end date that shouldn't disappear just because the number was typed again. If a product already has duplicates from earlier edits, ordering by au_Zakonczona picks an active one before an ended one, so the ended twin isn't revived beside it. I don't try to merge such duplicates here.

One consequence should be known. Resuming doesn't touch au_AktIlosc, which ending sets to 0, so a resumed record keeps that 0 until something updates it. This is how resuming already works in wznowAukcjeBaza, and I leave it alone; whether the export refreshes the quantity in that state still has to be checked.

Failures get a visible message through odrzucZmianeAukcji, used both when a helper returns false and when the catch runs. It sets e.Cancel before showing the box and says that Esc restores the previous number. The existing question and the not-a-number text keep their wording; only the moment when the latter appears changes. A negative number still ends the old offer, as it does today, because only values above 0 go to the linking branch.

Tests should pin the number reading first: null, blank and 0 give 0, 123 as long, int, decimal and text gives 123, while "abc" and 123.5 are refused. Against a test database I would check that ending 123 and typing it again leaves one active record, that going from 123 to an ended 456 leaves 456 active and 123 ended, and that a plain renumbering still rewrites the one record. The refusals after No and after a failed write should assert that e.Cancel is true.

@@ -2,10 +2,12 @@
  * Hosts a Telerik form for publishing products as Allegro offers. On load it starts the bWload
  * worker behind a waiting bar, the export button starts bWexport, and closing is refused while a
  * worker is busy. Editing the Aukcja cell of a grid row rewrites the local allegro_aukcje record
- * that links the row's product to an offer number, either inserting a new record or marking the
- * old offer as ended. The three database helpers at the end filter allegro_aukcje by offer number,
- * IdUstawienia as the shop key and the virtual product id. They write through set-based update or
- * delete queries and log failures to evLog instead of throwing.
+ * that links the row's product to an offer number: it renumbers or inserts a record, resumes one
+ * the product already has, or marks the old offer as ended. The grid keeps the new number only
+ * when the database accepted it. The three database helpers at the end filter allegro_aukcje by
+ * offer number, IdUstawienia as the shop key and the virtual product id. They write through
+ * set-based update or delete queries and log failures to evLog instead of throwing; the helpers
+ * that end and resume an offer also report whether the write succeeded.
  */
 namespace allegro_api.Formatki
 {
@@ -281,6 +283,12 @@
             if (bWexport.IsBusy) bWexport.CancelAsync();            
         }
 
+        /// <summary>
+        /// Carries an edited Aukcja number over to allegro_aukcje before the grid accepts it. The
+        /// edit is refused when the value isn't a number, when the user declines and when the
+        /// record can't be written. A refused cell stays in edit mode and Esc restores the old
+        /// number.
+        /// </summary>
         private void dGProdukty_CellValidating(object sender, CellValidatingEventArgs e)
         {
             // Negative indexes belong to header or special rows, which are ignored.
@@ -289,12 +297,25 @@
                 try
                 {
                     int wirtualny = 0;
-                    // Acts only on the Aukcja column when the value changed, and only after the
-                    // user confirms; declining leaves the database untouched but keeps the new
-                    // cell value.
-                    if (e.Column.Name == "Aukcja" && e.Value != e.OldValue)
+                    // Acts only on the Aukcja column when the number really changed, and only
+                    // after the user confirms.
+                    if (e.Column.Name == "Aukcja")
                     {
-                        if (MessageBox.Show(this, "Czy na pewno chcesz zmienić aukcję dla tego przedmiotu?", "Zmiana numeru aukcji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        long na; long nas;
+                        if (!czytajNumerAukcji(e.Value, out na))
+                        {
+                            e.Cancel = true;
+                            MessageBox.Show(this, "Numer aukcji musi być liczbą!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        // The numbers are compared, not the boxed cell values, which differ as
+                        // references even when they hold the same number.
+                        if (czytajNumerAukcji(e.OldValue, out nas) && na == nas) return;
+
+                        // Declining leaves the database untouched and refuses the new cell value.
+                        e.Cancel = MessageBox.Show(this, "Czy na pewno chcesz zmienić aukcję dla tego przedmiotu?", "Zmiana numeru aukcji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                        if (!e.Cancel)
                         {
                             using (allegro_api.Models.AllegroContext dc = new allegro_api.Models.AllegroContext(ConnStrEmo))
                             {
@@ -303,20 +324,35 @@
                                 // without writing anything.
                                 int subiekt = (int)e.Row.Cells["ap_Subiekt"].Value; wirtualny = (int)e.Row.Cells["ap_Wirtualny"].Value;
 
-                                // Both values are unboxed as long?, so the column must hold long
-                                // values; a value boxed as another numeric type throws
-                                // InvalidCastException.
-                                long? na = (long?)e.Value; long? nas = (long?)e.OldValue;
-                                // This runs when the row already had an offer number (0 when not
-                                // yet linked), or when the new value is null. Otherwise an error
-                                // message is shown and nothing is written.
-                                if (nas >= 0 || na == null)
+                                // Stays true unless one of the helpers reports a failed write;
+                                // direct writes throw and end in the catch below.
+                                bool zapisano = true;
+
+                                // A positive new number links the product to that offer; zero, a
+                                // negative number or an empty cell removes the link by ending the
+                                // old offer.
+                                if (na > 0)
                                 {
-                                    // A positive new number renumbers the existing record of the
-                                    // old offer or, when none matches, creates one; zero, a
-                                    // negative number or null removes the link by ending the old
-                                    // offer. Convert.ToInt64 turns a null old value into 0.
-                                    if (na != null && na > 0)
+                                    // The product may already have a record of the new number, for
+                                    // example one ended by clearing this cell earlier. An active
+                                    // record is preferred over an ended one.
+                                    allegro_aukcje istniejaca = dc.allegro_aukcje
+                                        .Where(a => a.au_Sklep == IdUstawienia && a.au_Wirtualny == wirtualny && a.au_Aukcja == na)
+                                        .OrderBy(a => a.au_Zakonczona)
+                                        .FirstOrDefault();
+                                    if (istniejaca != null)
+                                    {
+                                        // That record is used again instead of creating a second
+                                        // one, and the replaced offer is ended. Resuming goes
+                                        // first, so a failure never leaves the product unlinked.
+                                        if (istniejaca.au_Zakonczona == true)
+                                            zapisano = wznowAukcjeBaza(na, wirtualny, dc);
+                                        if (zapisano)
+                                            zapisano = zakonczAukcjeBaza(nas, wirtualny, dc);
+                                    }
+                                    // Otherwise the record of the old offer is renumbered or, when
+                                    // none matches, a new one is created.
+                                    else
                                     {
                                         // The record is looked up by the old number within the
                                         // current shop and virtual id; changing 123 to 456
@@ -362,18 +398,17 @@
                                            
                                         }
                                     }
-                                    else
-                                    {
-                                        //usuwam aukcję
-                                        zakonczAukcjeBaza(Convert.ToInt64(nas), wirtualny, dc);
-                                    }
                                 }
                                 else
                                 {
-                                    // Reached when the old value is null while the new one isn't;
-                                    // the grid edit itself is not cancelled because e.Cancel is
-                                    // never set in this handler.
-                                    MessageBox.Show(this, "Numer aukcji musi być liczbą!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    //usuwam aukcję
+                                    zapisano = zakonczAukcjeBaza(nas, wirtualny, dc);
+                                }
+
+                                if (!zapisano)
+                                {
+                                    // The helper has already logged the cause.
+                                    odrzucZmianeAukcji(e);
                                 }
                             }
 
@@ -384,20 +419,51 @@
                 catch (Exception ex)
                 {
                   
-                    // Any failure, including bad casts and database errors, is only logged, and
-                    // the grid still accepts the edit.
+                    // Any failure, including bad casts and database errors, is logged and the
+                    // edit is refused, so the grid doesn't show a number that wasn't saved.
                     if (evLog != null) evLog.WriteEntry("Aktualizacja aukcji allegro przy wystawianiu aukcji. Opis: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
+                    odrzucZmianeAukcji(e);
                 }
             }
         }
                
+        /// <summary>
+        /// Reads an offer number from a cell or editor value. An empty value gives 0, which means
+        /// that no offer is linked. Returns false when the value isn't a whole number.
+        /// </summary>
+        private static bool czytajNumerAukcji(object wartosc, out long numer)
+        {
+            numer = 0;
+            if (wartosc == null || wartosc == DBNull.Value) return true;
+
+            string tekst = Convert.ToString(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(tekst)) return true;
+
+            // The decimal point is allowed for decimals such as 123.00; a non-zero fraction
+            // still fails.
+            return long.TryParse(tekst,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out numer);
+        }
+
+        /// <summary>
+        /// Refuses an Aukcja edit that could not be saved and tells the user how to get the
+        /// previous number back.
+        /// </summary>
+        private void odrzucZmianeAukcji(CellValidatingEventArgs e)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, "Nie udało się zapisać numeru aukcji. Naciśnij Esc, aby przywrócić poprzedni numer.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Ends or removes the local link for one offer in the current shop. With isNotExists the
         /// matching rows are deleted; otherwise they are kept and marked ended, with the current
         /// time as end and update date and actual quantity 0. Both paths run as one database
         /// statement without loading entities, and no matching row simply changes nothing.
-        /// </summary>
-        private void zakonczAukcjeBaza(long _aukcja, int _wirtualny, allegro_api.Models.AllegroContext dc, bool isNotExists = false)
+        /// Returns false only when the statement failed.
+        /// </summary>
+        private bool zakonczAukcjeBaza(long _aukcja, int _wirtualny, allegro_api.Models.AllegroContext dc, bool isNotExists = false)
         {
             try
             {
@@ -417,14 +483,17 @@
                   }
                   );
                 }
+
+                return true;
                 
             }
             catch (Exception ex)
             {
-                // Errors are logged with the offer number as an extra argument and then swallowed,
-                // so callers cannot tell a failure from success.
+                // Errors are logged with the offer number as an extra argument and not rethrown;
+                // callers learn about them from the result.
                 if (evLog != null)
                     evLog.WriteEntry(string.Format("Błąd podczas kończenia aukcji w bazie. Opis: {0}", ex.Message), _aukcja.ToString(), EventType.Error);
+                return false;
             }
         }
 
@@ -458,9 +527,9 @@
         /// <summary>
         /// Reverses the ended state written by zakonczAukcjeBaza by clearing au_Zakonczona and
         /// au_DataKoniec. The au_AktIlosc and au_AktData values set when ending are left as they
-        /// are.
-        /// </summary>
-        private void wznowAukcjeBaza(long _aukcja, int _wirtualny, allegro_api.Models.AllegroContext dc) 
+        /// are. Returns false only when the statement failed.
+        /// </summary>
+        private bool wznowAukcjeBaza(long _aukcja, int _wirtualny, allegro_api.Models.AllegroContext dc)
         {
             try
             {
@@ -470,11 +539,14 @@
                         au_Zakonczona = false,
                         au_DataKoniec = null
                     });
+
+                return true;
             }
             catch (Exception ex)
             {
                 if (evLog != null)
                     evLog.WriteEntry(string.Format("Błąd podczas kończenia aukcji w bazie. Opis: {0}", ex.Message), _aukcja.ToString(), EventType.Error);
+                return false;
             }
         }
 
